The bandwidth test on bus-101 only ever sends one rate limit, "3M/6M", and only checks how the first hotspot user profile's value is split into upload and download rates. Other shapes of rate limit, such as ones with a kilobit side, are never tried. Nothing checks that a later wireless rename, key change or bandwidth update replaces the earlier one instead of being ignored or merged. The suite should run the bandwidth check for several rate limits, check the split on every profile, and show that repeated updates leave only the latest values.

The bandwidth test does one thing. It sends `RateLimit = "3M/6M"` to bus-101 through `RouterServices.UpdateBandwidthSettings` and reads the profiles back through `MikrotikRouterServices.GetHotspotUserProfiles`. It expects both profiles to carry "3M/6M". It then checks that `profiles[0].GetBandwidthSettings()` gives an upload rate of "3M" and a download rate of "6M". The value is hard-coded in four places. So the split is only exercised for one single-digit, megabit-only string, and the second profile's split is never looked at. If `GetBandwidthSettings` had trouble with a "k" suffix, or if the second profile came back with a value that does not split the same way, this test would still pass.

The wireless test has a similar gap. It renames once and changes keys once, then reads back. Both calls return true and the values match. That proves one update lands, but it says nothing about a second update on a router that has already been changed. An implementation that skips the write when a value was already set once, or that only touches the network whose SSID still matches the original, would pass. The same holds for bandwidth. Once a rate limit is set, nothing shows that a second one overwrites it.

For bandwidth I want a parameterised case rather than a copied second `[Fact]`, so I turn the existing test into a `[Theory]`. The InlineData rows give the rate limit together with the upload and download rates it should split into. The first row is exactly the old case: "3M/6M", "3M", "6M". Every check the test made before still runs with the same values. The other rows are "512k/1M" and "10M/20M". The first mixes a kilobit upload with a megabit download, and the second has two-digit numbers. The row for "512k/1M" should give an upload rate of "512k" and a download rate of "1M". Today that input is never sent. I keep the two-element expectation `new[] { rateLimit, rateLimit }`, so the test still pins down that exactly two profiles exist and both were changed. The main-router call keeps returning false, now for each rate limit.

The split check moves from `profiles[0]` to `Assert.All(profiles, ...)`, which compares the `(UploadRate, DownloadRate)` tuple on every profile. For "3M/6M" that is ("3M", "6M") on both profiles, where before only the first was checked. This tightens the test. It does not loosen it. I fix the comment above it so it no longer talks about "3M/6M" as the only input, but keeps it as the worked example.

I also considered a loop over several rate limits inside a single `[Fact]`. I dropped it because each update would then start from the state the previous one left. That mixes two questions: does this value land, and does a later value replace an earlier one. Keeping them apart makes a failure easier to read. xunit builds a fresh class instance for every theory row. The constructor calls `InitializedRouterServices()` each time, so each row most likely starts from the base class's initial router state.

The replacement question gets its own test. It sets "3M/6M", then "1M/2M", and expects both profiles to read "1M/2M". It checks that the second profile splits to ("1M", "2M"). The first profile is already covered by the theory, and looking at index 1 here makes sure the later update reached the profile the original test never inspected. If the second write were ignored, the read-back would show "3M/6M" and the test would fail.

For wireless I add a test that renames the first network to "Bus-101 Guests" and then to "Bus-101 Visitors". It then sets one pair of WPA keys followed by a second pair. The expected read-back is `{ "Bus-101 Visitors", "Bus-101 Staff" }`. That keeps the rule stated by the existing test: only the first network is renamed and the Staff network keeps its name. The staff security profile should hold "wpa-second-key" and "wpa2-second-key". The main-router false cases are already covered by the first wireless test, so I do not repeat them here.

There are a few edge cases to think about. The rename test depends on the update choosing its target network by position, not by current SSID. If the implementation matched on the original name, the second rename would either fail to return true or leave "Bus-101 Guests" in place, and either way the test reports it. For the keys, I look the profile up by name with `Single`. That fails loudly if a second update somehow created a duplicate "staff" profile rather than editing the existing one.

Nothing outside the test class changes. The file has no callers, so the new method signature on the bandwidth test, now taking three strings, affects nobody. `Theory`, `InlineData` and `Assert.All` come from xunit, which the file already uses through `Fact` and `Assert`. No new using is needed, because xunit's namespace must already be available for `[Fact]` to compile. The reboot tests stay as they are.

Finally, the header comment at the top of the file describes what the suite covers. It would be incomplete without the new cases, so I add a sentence saying the bandwidth test runs for several rate limits and that further tests check a second update replaces the first. The existing sentences stay, since they are still true.

@@ -3,8 +3,9 @@
  * setting a rate limit on hotspot user profiles and rebooting. Each test changes the router
  * through RouterServices and reads the result back through MikrotikRouterServices, which keeps the
  * check apart from the call being tested. The same updates sent to the main router are expected to
- * return false. The reboot tests sleep first so the router's uptime is long enough for the later
- * uptime comparisons to mean something.
+ * return false. The bandwidth test runs for several rate limits, and further tests check that a
+ * second rename, key change or rate limit replaces the first. The reboot tests sleep first so the
+ * router's uptime is long enough for the later uptime comparisons to mean something.
  */
 using Prireto.Integration.Mikrotik.Domain;
 using Prireto.Integration.Mikrotik.Extensions;
@@ -46,17 +47,48 @@
     }
 
     [Fact]
-    public void BandwidthIsSetOnEveryHotspotUserProfile()
+    public void ASecondRenameAndKeyChangeReplaceTheFirst()
     {
-        // A RateLimit of "3M/6M" is expected on both hotspot user profiles.
-        Assert.True(_services.UpdateBandwidthSettings(_bus101, new BandwidthUpdateSettings { RateLimit = "3M/6M" }));
+        // Two renames in a row are expected to leave only the latest SSID on the first wireless
+        // network, with the Staff network still keeping its name.
+        Assert.True(_services.UpdateWirelessNetworkSettings(_bus101, new WirelessNetworkUpdateSettings { SSID = "Bus-101 Guests" }));
+        Assert.True(_services.UpdateWirelessNetworkSettings(_bus101, new WirelessNetworkUpdateSettings { SSID = "Bus-101 Visitors" }));
+        Assert.True(_services.UpdateWPAKeySettings(_bus101, new WPAKeysUpdateSettings { WPAKey = "wpa-first-key", WPA2Key = "wpa2-first-key" }));
+        Assert.True(_services.UpdateWPAKeySettings(_bus101, new WPAKeysUpdateSettings { WPAKey = "wpa-second-key", WPA2Key = "wpa2-second-key" }));
+
+        Assert.Equal(new[] { "Bus-101 Visitors", "Bus-101 Staff" }, _routerServices.GetInterfaceWireless(_bus101).WirelessNetworks.Select(item => item.Ssid));
+        // Single also shows the second key change edited the staff profile instead of adding one.
+        MKWirelessSecurityProfile staff = _routerServices.GetWirelessSecurityProfiles(_bus101).WirelessSecurityProfiles.Single(item => item.Name == "staff");
+        Assert.Equal(("wpa-second-key", "wpa2-second-key"), (staff.WpaPreSharedKey, staff.Wpa2PreSharedKey));
+    }
+
+    [Theory]
+    [InlineData("3M/6M", "3M", "6M")]
+    [InlineData("512k/1M", "512k", "1M")]
+    [InlineData("10M/20M", "10M", "20M")]
+    public void BandwidthIsSetOnEveryHotspotUserProfile(string rateLimit, string uploadRate, string downloadRate)
+    {
+        // The given RateLimit is expected on both hotspot user profiles.
+        Assert.True(_services.UpdateBandwidthSettings(_bus101, new BandwidthUpdateSettings { RateLimit = rateLimit }));
 
         IList<MKHotspotUserProfile> profiles = _routerServices.GetHotspotUserProfiles(_bus101).HotspotUserProfiles;
-        Assert.Equal(new[] { "3M/6M", "3M/6M" }, profiles.Select(item => item.RateLimit));
-        // GetBandwidthSettings splits "3M/6M" at the slash, giving an upload rate of 3M and a
-        // download rate of 6M.
-        Assert.Equal(("3M", "6M"), (profiles[0].GetBandwidthSettings().UploadRate, profiles[0].GetBandwidthSettings().DownloadRate));
-        Assert.False(_services.UpdateBandwidthSettings(MainRouter(), new BandwidthUpdateSettings { RateLimit = "3M/6M" }));
+        Assert.Equal(new[] { rateLimit, rateLimit }, profiles.Select(item => item.RateLimit));
+        // GetBandwidthSettings splits the rate limit at the slash, so "3M/6M" gives an upload rate
+        // of 3M and a download rate of 6M, and the split is checked on every profile.
+        Assert.All(profiles, profile => Assert.Equal((uploadRate, downloadRate), (profile.GetBandwidthSettings().UploadRate, profile.GetBandwidthSettings().DownloadRate)));
+        Assert.False(_services.UpdateBandwidthSettings(MainRouter(), new BandwidthUpdateSettings { RateLimit = rateLimit }));
+    }
+
+    [Fact]
+    public void ALaterBandwidthUpdateReplacesTheEarlierOne()
+    {
+        // The second rate limit is expected to overwrite the first on both hotspot user profiles.
+        Assert.True(_services.UpdateBandwidthSettings(_bus101, new BandwidthUpdateSettings { RateLimit = "3M/6M" }));
+        Assert.True(_services.UpdateBandwidthSettings(_bus101, new BandwidthUpdateSettings { RateLimit = "1M/2M" }));
+
+        IList<MKHotspotUserProfile> profiles = _routerServices.GetHotspotUserProfiles(_bus101).HotspotUserProfiles;
+        Assert.Equal(new[] { "1M/2M", "1M/2M" }, profiles.Select(item => item.RateLimit));
+        Assert.Equal(("1M", "2M"), (profiles[1].GetBandwidthSettings().UploadRate, profiles[1].GetBandwidthSettings().DownloadRate));
     }
 
     [Fact]
